When the parcel search misbehaves there is nothing to go on afterwards. A failed query shows only the exception message, without the statement, the parameters or the stack trace. A zoom that finds no layer or no feature does nothing and says nothing. An unrecognised DBTyp value is quietly ignored. A missing MDBPath or Database entry produces the same generic message as any other gap in the settings. I want the search window to leave a trace of what it reads, queries and decides. The visible message boxes and the behaviour should stay exactly as they are.

Every database access in this window goes through Query. If config.valid is false it shows a fixed message box and returns false. Otherwise it opens a connection, binds values as p0, p1 and so on, and passes each row to the read delegate. Any exception, whether from the connection, the command or the delegate, ends up in one catch. That catch shows ex.Message in a message box and returns false. The message is all that survives. The SQL text is not kept, nor the bound values, nor whether rows had already been processed, nor the stack. For a query that btnSuchen_Click assembles from up to four optional filters, knowing which filters were active is most of the diagnosis.

ZoomToFlst is quieter still. It returns at once when ArcGISFunc.mxDocument is null. It skips layers whose name differs from config.FLSTLayer or that lack an FLSTID field. It scans each remaining feature class until it finds a match. When nothing matches, the comment says it plainly: nothing happens. The user picks a parcel and the map stays put. There are four separate causes behind that: no document, no layer with that name, a layer without FLSTID, or no feature carrying the ID. Nothing tells them apart.

OnCreate has two silent decisions. Only the exact text "MDB" switches DBTyp, so "mdb" or a typo leaves the previous type, probably the PostgreSQL one, without comment. After that, config.valid is derived from either the presence of MDBPath or a non-empty Database. Query then reports only that no database is set up, and not which entry is missing.

I route all of this through the standard trace facility, System.Diagnostics.Trace.WriteLine with the category "dwALBSuchenNAS", in a small private static Log method. It writes to whatever listeners the host process has. By default that is the debugger output, and it can be redirected by configuration without touching the add-in. I write the type fully qualified instead of adding a using directive. That keeps the name Trace from competing with anything the ESRI namespaces might bring in. I do not change any message box text. The user-facing behaviour stays as it is, and the trace is for whoever investigates afterwards. Trace calls are compiled in whenever TRACE is defined, which is probably the case for both configurations of this project.

In Query, a second helper, Describe, renders the statement followed by its parameters in brackets, for example "[@p0 = 1234, @p1 = X]". Query already knows both the SQL and the values array. It is therefore the single place where every statement, including those from FillLists and SetFLSTID, gets described without each caller repeating the work. A successful call logs the number of rows it handed to read. A failure logs how many rows were read before the exception, then the described statement, then the full exception with its stack after a line break. The counter is incremented after read returns. A delegate that throws on the third row therefore shows as an error after 2 rows, which separates failures inside read from failures while opening or executing. The invalid-configuration branch also logs the statement it refused, so repeated refusals show which action triggered them.

Take btnSuchen_Click with a Gemarkung of key 1234 and an owner type X selected, against a database whose eigentuemer table lacks the art column. Today the user sees the provider's message and nothing else. With the trace, the output reads "Fehler nach 0 Zeile(n): SELECT f.flstid, ... AND f.gemarkung = @p0 AND EXISTS (SELECT 1 FROM eigentuemer e WHERE e.flstid = f.flstid AND e.art = @p1) ORDER BY g.name, f.flur, f.zaehler, f.nenner [@p0 = 1234, @p1 = X]", followed by the exception. The message box is unchanged.

FillLists gets one summary line after the "(alle)" placeholders are inserted. It reports how many real entries each box holds, which is the item count minus one. A box with zero entries then shows either a failed follow-up query or an empty table. Until now that was only guessable, because once cbGemarkung is filled the lists are never read again. If the Gemarkung query itself fails, Query has already logged it and FillLists returns before the summary, which is correct: nothing was filled.

In lbFlurstuecke_SelectedIndexChanged I log the selected ID and, when zoom is false, the reason: the parcel was just picked in the map. The interplay of oShownInGIS and sFlstID is exactly the kind of state that makes "why didn't it zoom" hard to answer after the fact. The flag is reset in the very next line.

ZoomToFlst gets the most structure. The early return logs the missing document. A counter records how many layers with an FLSTID field were searched. When FLSTLayer is configured and a layer of that name lacks the field, that is logged as well. With an empty FLSTLayer, every feature layer without the field is skipped as before, without a line each, because that would flood the output in an ordinary map. A successful match logs the layer name before ArcGISFunc.ZoomTo. After the loop, the method reports either that no suitable layer exists, naming FLSTLayer if one is set, or that the ID was absent from the searched layers. The comment that claimed nothing happens without a match has to be corrected. The map still does not move, but the trace now records the miss.

OnCreate reads DBTyp into a local string. An unknown non-empty value logs that it is ignored together with the type that remains. After config.valid is computed, one line records the effective settings: type, server, port, database, user, MDBPath and FLSTLayer. The password is deliberately left out of that line. When valid is false, a second line names the missing entry: MDBPath for MDB, otherwise Database. Take a configuration with DBTyp "mdb" and only MDBPath set. Today it ends up with the original type, an empty Database, valid false, and a later message box about a missing database. With the trace, the log states that "mdb" was not recognised, shows the effective type with an empty Database, and names Database as the missing entry. That points straight at the spelling.

For tests, the existing error-configuration host can register a listener on Trace.Listeners, trigger a search, and assert that the error line contains the SQL and the parameter list while the message box text is unchanged. A second case should check that the settings line never contains the configured password. A third can call SetFLSTID with an unknown ID against a test map and verify the "0 Zeile(n)" line for the parcel query. Nothing a caller such as ALBInfoSelectNAS relies on changes. SetFLSTID, m_dockableWindow and UserData keep their signatures and results.

@@ -144,9 +144,13 @@
         {
             if (!config.valid)
             {
+                Log("Abfrage nicht ausgeführt, keine Datenbank eingetragen: " + Describe(sql, values));
                 MessageBox.Show("Für die Flurstückssuche ist keine Datenbank eingetragen.", "Fehler bei der Flurstückssuche", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+            // rows counts the rows handed to read without error, so a failure inside read or
+            // while reading shows how far the query got.
+            int rows = 0;
             try
             {
                 // The connection is opened and disposed per call, so none is held between queries.
@@ -169,16 +173,42 @@
                         // read runs once per row while the reader is open; exceptions thrown
                         // inside it are caught below and reported like database errors.
                         while (dr.Read())
+                        {
                             read(dr);
+                            rows++;
+                        }
                     }
                 }
+                Log(rows + " Zeile(n): " + Describe(sql, values));
                 return true;
             }
             catch (Exception ex)
             {
+                // The trace keeps the statement, its parameters and the full exception with its
+                // stack; the message box shows only the message as before.
+                Log("Fehler nach " + rows + " Zeile(n): " + Describe(sql, values) + Environment.NewLine + ex);
                 MessageBox.Show(ex.Message, "Fehler bei der Flurstückssuche", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Schreibt message in die Trace-Ausgabe (Kategorie dwALBSuchenNAS).
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "dwALBSuchenNAS");
+        }
+
+        /// <summary>
+        /// Gibt sql mit den Werten der Parameter @p0, @p1, ... in eckigen Klammern zurück.
+        /// </summary>
+        private static string Describe(string sql, object[] values)
+        {
+            string s = sql;
+            for (int i = 0; i < values.Length; i++)
+                s += (i == 0 ? " [" : ", ") + "@p" + i + " = " + Convert.ToString(values[i]);
+            return values.Length > 0 ? s + "]" : s;
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -220,6 +250,9 @@
                 cb.Items.Insert(0, "(alle)");
                 cb.SelectedIndex = 0;
             }
+            // The counts leave out "(alle)"; a box with 0 entries points to a failed query or an
+            // empty table.
+            Log("Auswahllisten gefüllt: Gemarkung " + (cbGemarkung.Items.Count - 1) + ", Gemeinde " + (cbGemeinde.Items.Count - 1) + ", Straße " + (cbStrasse.Items.Count - 1) + ", Eigentümerart " + (cbEigentuemerart.Items.Count - 1));
         }
 
         /// <summary>
@@ -274,6 +307,7 @@
             bool zoom = !(oShownInGIS && f.FlstID == sFlstID);
             // The flag is reset at once, so later selections in the list zoom as usual.
             oShownInGIS = false;
+            Log("Auswahl " + f.FlstID + (zoom ? "" : ", kein Zoom: gerade in der Karte angeklickt"));
             SetFLSTID(f.FlstID);
             if (zoom)
                 ZoomToFlst(f.FlstID);
@@ -286,7 +320,13 @@
         private void ZoomToFlst(string flstId)
         {
             if (ArcGISFunc.mxDocument == null)
+            {
+                Log("Kein Zoom auf " + flstId + ": kein Kartendokument");
                 return;
+            }
+            // searched counts the layers with an FLSTID field, so a miss can be told apart from
+            // a map without a parcel layer.
+            int searched = 0;
             // A null UID with recursive true returns all layers of the focus map, including those
             // inside group layers.
             IEnumLayer layers = ArcGISFunc.mxDocument.FocusMap.get_Layers(null, true);
@@ -299,20 +339,32 @@
                     continue;
                 int idx = featureLayer.FeatureClass.FindField("FLSTID");
                 if (idx < 0)
+                {
+                    // Only a layer named in FLSTLayer is reported; with an empty FLSTLayer every
+                    // other feature layer would be listed.
+                    if (config.FLSTLayer != "")
+                        Log("Ebene " + lyr.Name + " hat kein Feld FLSTID");
                     continue;
+                }
+                searched++;
                 // With a null filter the cursor reads every feature and compares FLSTID as text.
-                // The search stops at the first match, and nothing happens when no feature
-                // matches.
+                // The search stops at the first match; when no feature matches, the map does not
+                // move and the trace says why.
                 IFeatureCursor cursor = featureLayer.FeatureClass.Search(null, false);
                 for (IFeature feature = cursor.NextFeature(); feature != null; feature = cursor.NextFeature())
                 {
                     if (Convert.ToString(feature.get_Value(idx)) == flstId)
                     {
+                        Log("Zoom auf " + flstId + " in Ebene " + lyr.Name);
                         ArcGISFunc.ZoomTo(feature.Extent);
                         return;
                     }
                 }
             }
+            if (searched == 0)
+                Log("Kein Zoom auf " + flstId + ": keine Flurstücksebene mit Feld FLSTID" + (config.FLSTLayer != "" ? " namens " + config.FLSTLayer : ""));
+            else
+                Log("Kein Zoom auf " + flstId + ": in " + searched + " Ebene(n) kein Objekt mit dieser FLSTID");
         }
 
         /// <summary>
@@ -369,9 +421,13 @@
             if (DockableWindow1Command.config == null)
                 DockableWindow1Command.config = AppConfig.Load();
             Dictionary<string, string> p = DockableWindow1Command.config.Parameters;
-            // Only the exact text MDB selects the MDB type; any other value leaves DBTyp as it is.
-            if (Read(p, "DBTyp", "") == "MDB")
+            // Only the exact text MDB selects the MDB type; any other value leaves DBTyp as it is
+            // and, unless empty, is noted in the trace.
+            string dbTyp = Read(p, "DBTyp", "");
+            if (dbTyp == "MDB")
                 config.DBTyp = ALBInfoConfig.DBType.MDB;
+            else if (dbTyp != "")
+                Log("DBTyp " + dbTyp + " unbekannt, bleibt " + config.DBTyp);
             config.Server = Read(p, "Server", config.Server);
             config.Port = Read(p, "Port", config.Port);
             config.Database = Read(p, "Database", config.Database);
@@ -382,6 +438,10 @@
             // For MDB the MDBPath key must be present; otherwise a non-empty Database name is
             // required. Query and FillLists refuse to run while valid is false.
             config.valid = config.DBTyp == ALBInfoConfig.DBType.MDB ? p.ContainsKey("MDBPath") : config.Database != "";
+            // The password is left out of the trace.
+            Log("Einstellungen: DBTyp " + config.DBTyp + ", Server " + config.Server + ", Port " + config.Port + ", Database " + config.Database + ", User " + config.User + ", MDBPath " + config.MDBPath + ", FLSTLayer " + config.FLSTLayer);
+            if (!config.valid)
+                Log(config.DBTyp == ALBInfoConfig.DBType.MDB ? "Keine Datenbank: Eintrag MDBPath fehlt" : "Keine Datenbank: Eintrag Database fehlt oder ist leer");
             ArcGISFunc.ALBConfig = config;
         }
 
